The web export manager writes out the same project-scoped entity query three times, once for locations and twice for location groups. Each copy sets the entity, the one-project list and the projections by hand, and the nullable current project id is unwrapped separately at every request. The parts that really differ, the entity and its fields, are hard to pick out, and a change to how requests are scoped has to be repeated everywhere. Please remove this duplication. The requests sent, their order, the results and the exceptions callers get must all stay the same.

The repetition I want to remove is about how this class asks for data in the current project. GetAvailableLocations creates an EntityQuery, sets its Entity, wraps the current project id in a one-element list and adds six projections, each repeating Entity = query.Entity. GetLocationGroups does the same for "LocationGroup" with one projection and again for "LocationGroupLink" with two. Only the entity name and the property names vary between the three.

Underneath that sits a smaller repetition. The expression ServiceLocator.Manager.Project.CurrentProjectID.Value appears in each of those queries, in the call that fetches the export transfer mappings, and in both ProjectExporter calls, ExportAsync and GetStatusAsync. That is six spellings of one idea, "the project that is open now". Nothing is wrong with any single one, but anybody who changes how requests are scoped has to find them all, and a missed one still compiles.

I put the id behind a private property, CurrentProjectId, and the query behind a private method, QueryCurrentProjectAsync, which takes the entity name and a params array of property names. The method sets Entity and Projects, adds one projection per name in the order given, and hands the query to a new EntityQueryHandler. Each call site then shrinks to the entity, its fields and the way it waits for the answer, which is the information a reader wants there.

The main design question is whether that method should be async. GetAvailableLocations is synchronous and blocks with .Result, whereas GetLocationGroups awaits. If the shared method awaited internally, its continuation could be posted back to the very thread that .Result is holding, and on a user interface thread that is a deadlock. So the method is not async: it returns the handler's task directly, and both callers wait on the same task they wait on today. I say so in its comment, because adding async later would look like a harmless tidy-up.

The same choice keeps the exceptions as they are. With no project open, the nullable id has no value and reading .Value throws InvalidOperationException. In GetAvailableLocations that happens today while the query is being built, before any task exists, so the caller gets the plain exception. Because the new method is an ordinary one, it still throws while building the query, before .Result is reached. An async version would store the exception in the task and .Result would wrap it in an AggregateException. A failed server query, on the other hand, arrives as an AggregateException now and still does.

I considered having GetAvailableLocations await as well, which would remove the block altogether. It overrides a method that returns a plain IList, so that would mean changing the base signature and probably every caller, which is far more than removing duplication calls for. I also considered a method that only builds the query and leaves the handler to the callers. That would keep the three handler constructions, and none of these callers does anything with the query except send it, so building and sending belong together.

Another option is to read the project id once into a field or a local and reuse it. I reject that because it changes behaviour. GetStatusAsync runs after the task has been polled, and GetLocationGroups issues its second query after awaiting the first, and each of them reads the id afresh at that moment. If the current project changes in between, a stored value would give a different request from today's. A property that evaluates the full expression on every access keeps the reads where they are. Whether following a project switch in the middle of an export is desirable is a separate question, and I leave it alone.

Take the two group queries with a current project P. Today the first has Entity "LocationGroup", Projects holding just P, and one projection, "LocationGroup" with "GroupName". Under the new lines, QueryCurrentProjectAsync("LocationGroup", "GroupName") fills in exactly those values. The second has Entity "LocationGroupLink", Projects holding P, and two projections, "uui_LocationGroup" and then "uui_LocationDetails". The new call passes those two names in that order and the loop adds them in that order. It is also still sent only after the first has been awaited, so the two requests do not start to overlap.

For locations, the six names go in as they stand in the present lines: LOCATION_ID, TYPE, GROUND_LEVEL, FINAL_DEPTH, START_DATE, END_DATE. The entity is ModelNames.Location.EntityName, and every projection still takes its Entity from the query. The present code assigns a string literal to Projection.Property for the groups and these ModelNames members for the locations, so a string parameter should suit both. The comments above the call, about the six fields and about what .Result does, remain true and stay next to it.

In the mapping lookup, I also let var replace the long qualified type, so the line says little more than which request is made for which project. The Select below it works on the awaited sequence just as before. The two exporter calls change only in their first argument; the options, the task id and the order of the calls are untouched.

From outside, nothing should be noticeable. I know that the service locator creates this class with its parameterless constructor and hands it out as AbstractExportManager, and neither the constructor nor any override's signature changes. Both additions are private. It is worth checking that the base class has no member called CurrentProjectId already, since that would produce a hiding warning, though I think it unlikely.

Tests ought to pin the requests rather than the new method. With a current project set, GetAvailableLocations should send one query whose project list has a single id and whose projections are the six above, in order. GetLocationGroups should send the group query first and the link query second, each with its own projections. With no current project, GetAvailableLocations should throw InvalidOperationException itself, not an AggregateException; that case guards the decision not to make the shared method async. As the handler is constructed directly, these tests probably need a fake endpoint behind the web client.

@@ -82,7 +82,7 @@
         public async override Task<IEnumerable<WebTransferMapping>> GetExportMappings()
         {
             TransferMapper mapper = new TransferMapper();
-            IEnumerable<Cydaria.HoleBASESI.Web.Model.ConfigurationPack.WebTransferMapping> webMappingList = await mapper.GetExportTransferMappingAsync(ServiceLocator.Manager.Project.CurrentProjectID.Value);
+            var webMappingList = await mapper.GetExportTransferMappingAsync(CurrentProjectId);
             return webMappingList.Select(mapping => DTOConverter.FromDTO(mapping));
         }
 
@@ -90,20 +90,16 @@
         {
             // Queries every Location in the current project, projecting the six fields that are
             // copied into each LocationEntry below.
-            EntityQuery query = new EntityQuery();
-            query.Entity = ModelNames.Location.EntityName;
-            query.Projects = new List<Guid> { ServiceLocator.Manager.Project.CurrentProjectID.Value };
-            query.Projections.Add(new Projection() { Entity = query.Entity, Property = ModelNames.Location.LOCATION_ID });
-            query.Projections.Add(new Projection() { Entity = query.Entity, Property = ModelNames.Location.TYPE });
-            query.Projections.Add(new Projection() { Entity = query.Entity, Property = ModelNames.Location.GROUND_LEVEL });
-            query.Projections.Add(new Projection() { Entity = query.Entity, Property = ModelNames.Location.FINAL_DEPTH });
-            query.Projections.Add(new Projection() { Entity = query.Entity, Property = ModelNames.Location.START_DATE });
-            query.Projections.Add(new Projection() { Entity = query.Entity, Property = ModelNames.Location.END_DATE });
-
-            EntityQueryHandler handler = new EntityQueryHandler();
             // .Result blocks the calling thread until the server replies. A failed query surfaces
             // as an AggregateException rather than the original exception.
-            List<WebEntity> webEntities = handler.EntityQueryAsync(query).Result;
+            List<WebEntity> webEntities = QueryCurrentProjectAsync(
+                ModelNames.Location.EntityName,
+                ModelNames.Location.LOCATION_ID,
+                ModelNames.Location.TYPE,
+                ModelNames.Location.GROUND_LEVEL,
+                ModelNames.Location.FINAL_DEPTH,
+                ModelNames.Location.START_DATE,
+                ModelNames.Location.END_DATE).Result;
 
             List<Cydaria.HolebaseSI.Manager.Export.Utilities.LocationEntry> locations = new List<Cydaria.HolebaseSI.Manager.Export.Utilities.LocationEntry>();
 
@@ -144,35 +140,8 @@
             allGroups.Add(new LocationGroupEntry(Guid.Empty, ImportWizard.WizardLocationStepGroupNone, new Guid[0]));
             // Two queries are made: one for group names, and one for link rows that pair a group
             // id with a location id. The links are then matched to their groups in memory.
-            EntityQuery groupQuery = new EntityQuery();
-            groupQuery.Entity = "LocationGroup";
-            groupQuery.Projects = new List<Guid> { ServiceLocator.Manager.Project.CurrentProjectID.Value };
-
-            groupQuery.Projections.Add(new Projection()
-            {
-                Entity = groupQuery.Entity,
-                Property = "GroupName"
-            });
-
-            List<WebEntity> groupEntityList = await new EntityQueryHandler().EntityQueryAsync(groupQuery);
-            EntityQuery groupLinkQuery = new EntityQuery();
-
-            groupLinkQuery.Entity = "LocationGroupLink";
-            groupLinkQuery.Projects = new List<Guid> { ServiceLocator.Manager.Project.CurrentProjectID.Value };
-
-            groupLinkQuery.Projections.Add(new Projection()
-            {
-                Entity = groupLinkQuery.Entity,
-                Property = "uui_LocationGroup"
-            });
-
-            groupLinkQuery.Projections.Add(new Projection()
-            {
-                Entity = groupLinkQuery.Entity,
-                Property = "uui_LocationDetails"
-            });
-
-            List<WebEntity> locationGroupLinkResult = await new EntityQueryHandler().EntityQueryAsync(groupLinkQuery);
+            List<WebEntity> groupEntityList = await QueryCurrentProjectAsync("LocationGroup", "GroupName");
+            List<WebEntity> locationGroupLinkResult = await QueryCurrentProjectAsync("LocationGroupLink", "uui_LocationGroup", "uui_LocationDetails");
 
             foreach (WebEntity we in groupEntityList)
             {
@@ -192,6 +161,34 @@
                 allGroups.Add(new LocationGroupEntry(we.Id.Value, we.Properties["LocationGroup.GroupName"].ToString(), locationIds));
             }
             return allGroups;
+        }
+
+        /// <summary>
+        /// Id of the project that is open now. It is read afresh on every access, and throws
+        /// InvalidOperationException when there is no current project.
+        /// </summary>
+        private Guid CurrentProjectId
+        {
+            get { return ServiceLocator.Manager.Project.CurrentProjectID.Value; }
+        }
+
+        /// <summary>
+        /// Queries one entity in the current project, projecting the named properties in the given
+        /// order. This is deliberately not an async method: GetAvailableLocations blocks on the
+        /// returned task, and an await in here could try to resume on the blocked thread.
+        /// </summary>
+        private Task<List<WebEntity>> QueryCurrentProjectAsync(string entity, params string[] properties)
+        {
+            EntityQuery query = new EntityQuery();
+            query.Entity = entity;
+            query.Projects = new List<Guid> { CurrentProjectId };
+
+            foreach (string property in properties)
+            {
+                query.Projections.Add(new Projection() { Entity = query.Entity, Property = property });
+            }
+
+            return new EntityQueryHandler().EntityQueryAsync(query);
         }
 
         public async override Task<ValidationErrors> Export(
@@ -295,7 +292,7 @@
             RaiseProgressEvent(EXPORT_STAGE_PREPARING, EXPORT_STAGE_FINISHED, 0, 0);
 
             //Start 
-            QueuedTaskResponse exportResponse = await projectExporter.ExportAsync(ServiceLocator.Manager.Project.CurrentProjectID.Value, options);
+            QueuedTaskResponse exportResponse = await projectExporter.ExportAsync(CurrentProjectId, options);
             // Validation messages from the submission are kept even if the task later succeeds, so
             // a completed export can still return a non-null error list.
             exportErrors.AddRange(new ValidationErrors(exportResponse.ValidationResponse));
@@ -313,7 +310,7 @@
             }
 
             //Handle status
-            StatusResponse statusResponse = await projectExporter.GetStatusAsync(ServiceLocator.Manager.Project.CurrentProjectID.Value, exportResponse.TaskId);
+            StatusResponse statusResponse = await projectExporter.GetStatusAsync(CurrentProjectId, exportResponse.TaskId);
             // Pending or in-progress is reported as a failure; any other status than failed or
             // completed with errors is treated as success.
             string status = statusResponse.Details[FIELD_STATUS].ToString();
